The turn queue can tell callers which piece comes next, but nothing beyond that. Anything that wants to show the next few turns, or say how many turns remain before a given piece acts, has to do its own index arithmetic, including the wrap into the next round. Callers should be able to ask any turn queue for both. The upcoming pieces come soonest first, without the current piece and with no repeats, and are empty when nobody is current. The distance is 0 for the current piece and -1 when there is no answer. Existing queue implementations and callers must keep working untouched.

The interface gives me several ways to look at the order, among them GetPieceByIndex for a position, GetCurrentIndex for where the turn is, and GetNextPiece for a single step ahead. Nothing answers "who are the next three" or "how long until this piece acts". GetNextPiece takes no argument, so it cannot be repeated to walk further, and moving the current piece with SetCurrentPiece just to peek would alter game state for the sake of a display.

A caller can build the answer today from GetCurrentIndex, GetPieceByIndex and GetTotalCount, but the wrap is easy to get wrong. Take four pieces A, B, C, D with C current, so the current index is 2. The first step ahead is index 3, which is D. The second is index 4, which is past the end of a queue of four, and what GetPieceByIndex does there is up to the implementation. The interface says nothing about which indexes are valid or what GetCurrentIndex gives when nobody is current.

The obvious route is two more members on ITurnQueue, but that breaks every class that implements it. There are at least two, TurnQueue and TurnQueuePVP, and both would need the same loop. Default interface methods would avoid that, yet they need a language version and runtime I should not assume here. Since the answer follows entirely from members the interface already has, extension methods in the same namespace fit best: each implementation gets them at once and neither has to change.

For the list I let the caller pass in the List<Piece> to fill. A turn display probably refreshes often, and a reused list costs nothing new per call. GetUpcomingPieces clears the list first, so a stale result from the previous turn can never linger, even when it returns early. It then takes Math.Min(maxPieces, totalCount - 1) steps, each at (currentIndex + step) % totalCount. Capping at one less than the total is what keeps the current piece out and prevents anyone from appearing twice.

With the same four pieces and C current, asking for two gives index 3 and then 4 % 4, which is 0, so the result is D, A. Asking for ten caps at three steps and gives D, A, B. The caller no longer has to know the size of the queue to ask a sensible question. GetTurnsUntilPiece walks the same circle but starts at step 0, so C gives 0, D gives 1, A gives 2 and B gives 3.

The edges fall out of the bounds. A queue holding only the current piece caps at zero steps and yields an empty list, and so does a zero or negative maxPieces. When the current index is below zero there is no starting point, so the list is empty and the distance is -1. That matches how PieceAndTurnController already reads the index, since it checks for greater than -1 before asking for the current piece. A piece that is not in the queue also gives -1, after one full pass finds no match.

I take a Piece rather than an id for the distance, as GetPreviousPiece does. An id would force me to decide what happens when GetPiece finds nothing, and that probably differs between implementations or at least has to be checked. The methods follow the order only: if turn handling skips some pieces for its own reasons, the look-ahead does not know about it, and the comment on the list method says so rather than promising more.

Because the new code leans on the index members, I want their contract written down where they are declared. GetPieceByIndex gets its valid range, GetCurrentIndex its below-zero meaning, and GetTotalCount the fact that it covers every piece. GetNextPiece and GetTurnOrderForPiece get a short pointer to the new methods, and the header comment mentions the look-ahead. None of the signatures change, so present callers still compile and get the same values. I still have to check that both queue classes honour that contract, in particular that GetTotalCount counts the same pieces GetPieceByIndex can reach.

Tests should pin the four-piece case above with a small and an oversized maximum, a current piece at the very end of the order, a queue of one, and a queue with no current piece. They should pass in a list that already has contents, to prove it is cleared. For the distance they should cover the current piece, one that needs the wrap, and an absent one. With two or more pieces, the first upcoming piece should also agree with GetNextPiece, and running all of this against both queue classes would confirm the index contract.

@@ -4,6 +4,7 @@
  * tracks a current piece by index and id. It maps pieces to players, teams and tile positions, and
  * lets callers find pieces by id, index or predicate. It also exposes counts for players, bots and
  * enemies, reorders player pieces, and moves ownership from one player to another.
+ * Extension methods at the end of the file look further ahead in the order than the next piece.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 {
     public interface ITurnQueue : IGameStateSerializable
     {
+        /// <summary>
+        /// Valid indexes run from 0 to GetTotalCount() - 1, in turn order.
+        /// </summary>
         Piece GetPieceByIndex(int i);
+        /// <summary>
+        /// Looks one turn ahead. Use GetUpcomingPieces to look further.
+        /// </summary>
         Piece GetNextPiece();
         bool SetCurrentPiece(int pieceId);
+        /// <summary>
+        /// Below zero when there is no current piece.
+        /// </summary>
         int GetCurrentIndex();
         bool HasCurrentPiece();
         Piece GetCurrentPiece();
@@ -41,6 +51,9 @@
         Dictionary<IntPoint2D, Piece> GetPiecePositionMap();
         PlayerId GetPlayerFromPieceId(int pieceId);
         List<Piece> GetPiecesByPlayerId(PlayerId playerId);
+        /// <summary>
+        /// To learn how far a piece is from acting, use GetTurnsUntilPiece.
+        /// </summary>
         int GetTurnOrderForPiece(int pieceId);
         PlayerId GetCurrentPlayer();
         bool IsCurrentPiece(int pieceId);
@@ -50,6 +63,9 @@
         [Obsolete("ForEachPiece allocates if the lambda captures. Use a foreach over this object instead. (Boardgame.TurnOrder namespace must be in usings)")]
         void ForEachPiece(Action<Piece> action);
         int GetPlayerCount();
+        /// <summary>
+        /// Counts every piece that GetPieceByIndex can return.
+        /// </summary>
         int GetTotalCount();
         int GetBotsCount();
         int GetEnemyCount();
@@ -72,4 +88,53 @@
         List<TurnNode> TurnList { get; }
         void MigratePlayerOwnership(PlayerId fromPlayerId, PlayerId toPlayerId);
     }
+
+    public static class TurnQueueLookAheadExtensions
+    {
+        /// <summary>
+        /// Replaces the contents of results with up to maxPieces pieces that follow the current one,
+        /// soonest first, wrapping into the next round. The current piece is never included, and
+        /// results is empty when there is no current piece. Follows the turn order only.
+        /// </summary>
+        public static void GetUpcomingPieces(this ITurnQueue turnQueue, int maxPieces, List<Piece> results)
+        {
+            results.Clear();
+            int currentIndex = turnQueue.GetCurrentIndex();
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            int totalCount = turnQueue.GetTotalCount();
+            int lastStep = Math.Min(maxPieces, totalCount - 1);
+            for (int step = 1; step <= lastStep; step++)
+            {
+                results.Add(turnQueue.GetPieceByIndex((currentIndex + step) % totalCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for the current piece, and -1 if piece is not in the queue or there is no
+        /// current piece.
+        /// </summary>
+        public static int GetTurnsUntilPiece(this ITurnQueue turnQueue, Piece piece)
+        {
+            int currentIndex = turnQueue.GetCurrentIndex();
+            if (currentIndex < 0)
+            {
+                return -1;
+            }
+
+            int totalCount = turnQueue.GetTotalCount();
+            for (int step = 0; step < totalCount; step++)
+            {
+                if (turnQueue.GetPieceByIndex((currentIndex + step) % totalCount) == piece)
+                {
+                    return step;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
